When saving the market ticker settings fails, the user is told nothing: the error only goes to the log. If writing the settings out is what fails, the unsaved setting also stays in memory as though it were stored, so a second attempt treats a new ticker type as an existing one. Failures should be reported to the user, saying whether the settings were saved, and a failed write should leave the previous settings in force.

SaveSettings puts the new setting into MktTickerSettingManager.Instance and then calls Serialize. Anything that throws on the way lands in the outer catch, which only logs. The user presses save and gets no explanation. The in-memory side is worse: Add has already happened when Serialize throws, so the manager holds a setting that was never written.

That leftover matters on a retry. Take a ticker type with nothing stored, and let Serialize throw an exception whose message is "Disk full". On the first attempt IsNew is true, and the setting stays in the manager. On the second attempt the lookup by ticker type probably finds that leftover, IsNew is no longer true, and the branch that gives new types a button is skipped even though the write now succeeds. With the new lines the first attempt takes the setting out again and shows "The ticker settings could not be saved: Disk full", so the second attempt starts with IsNew true once more. For a type that was already stored, temp holds the earlier setting and goes back in, so the next color comparison is made against what was in force before.

I considered serializing before touching the manager, but Serialize takes no argument and presumably writes whatever the manager holds, so the new setting has to be there first. Undoing the step around that single call is the smaller move. The inner catch only restores and rethrows, which keeps the logging and the user message in one place. I could give the outer catch one fixed text, but it also covers work done after the write, such as closing the window, and "could not be saved" would be false there. A local isStored, set right after Serialize returns, lets the message tell the two cases apart. If closing the window throws after a good write, today there is only a log entry; then the user reads that the settings were saved but could not be fully applied, followed by the exception text.

The handler logs first and then calls the message service with a null-conditional. If the service itself is missing and that is what caused the failure, a plain call would throw again out of the catch and turn a logged error into an escaping one. Restoring memory does not repair a file that Serialize left half written, and if Serialize swallows its own errors the rollback never runs; both still have to be checked in the manager. A failure after the write is deliberately not rolled back, because by then the setting really is stored.

A test should make Serialize throw for a new type and for an existing one, and pin that the manager holds respectively no setting and the earlier one, that one error message appears, and that a later successful save of the new type still adds its button. Another should make a step after the write fail and check that the setting stays and the text says it was saved.

@@ -356,11 +356,14 @@
         }
         /// <summary>
         /// obj is the window to close. Each failed validation shows a message and returns before
-        /// anything is stored.
+        /// anything is stored. If the write fails, the previous setting is put back. Any error is
+        /// logged and shown to the user.
         /// </summary>
         public void SaveSettings(object obj)
         {
             MktTickerSettings Mktsetts;
+            // Tells the error handler whether the settings had already been written.
+            bool isStored = false;
             try
             {
                 // The stored setting is a clone, not the object the dialog keeps editing.
@@ -428,7 +431,20 @@
                 else
                     IsNew = true;
                 MktTickerSettingManager.Instance.Add(Mktsetts);
-                MktTickerSettingManager.Serialize();
+                try
+                {
+                    MktTickerSettingManager.Serialize();
+                }
+                catch
+                {
+                    // Puts the previous state back, so that a retry still knows a new type as new
+                    // and compares the colors with the setting that was in force before.
+                    MktTickerSettingManager.Instance.Remove(Mktsetts);
+                    if (temp != null)
+                        MktTickerSettingManager.Instance.Add(temp);
+                    throw;
+                }
+                isStored = true;
 
                 // New types get a button whose CommandParameter is the ticker type, which is how
                 // later lookups and renames match it.
@@ -466,6 +482,11 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, ex.Message);
+                string message = isStored
+                    ? "The ticker settings were saved, but could not be fully applied: "
+                    : "The ticker settings could not be saved: ";
+                // A missing message service must not turn the logged error into a new exception.
+                MessageBoxService?.ShowMessage(message + ex.Message, "Error", MessageButton.OK, MessageIcon.Error);
             }
         }
 
